The corner-card page in the look editor offers no way back to the card's default look. A player can change the style, progress display, accent, size, opacity, spin, backing and the four switches. After that, nothing on the page shows which of those settings differ from their defaults, and resetting means hunting through the config file by hand.

The page should mark each labelled setting that differs from its default and say how many differ. It should also offer a restore-defaults action for every card setting. That action must need a deliberate second click, as Delete does on the lyric page, so a stray click cannot wipe a carefully tuned card.

BuildCardLook lays out the corner-card editor from Plugin config entries. A row of five style pills comes first, then a full-width progress row, then a two-column grid of sliders, the accent pills and four switches. Every control writes its entry directly: `cfg.Value = v` for sliders, `cfg.Value = !cfg.Value` for switches, and direct assignment for the pill groups. There is no memory of where a value started and no reference to the entry's default. The lyric page has an action bar at the bottom of its body, with a hint and buttons. The card page has none, so its body ends after the last switch.

The gap is that the card's defaults exist only as registration values on the config entries. The UI never consults them. After a few minutes with the sliders, a player cannot tell which of twelve settings are their own and which are stock, and there is no way back except editing the config by hand. This belongs to the card page's own job of editing the card's look.

I want a bar on the card page that mirrors the lyric page's bar. It uses the same geometry: `barY = bodyH - 48f + 6`, a `Rounded` plate 48 high, and a faded hint label at x 14. The hint counts how many card settings differ from their defaults. When the count is above zero, a right-aligned pill restores them. The button width uses the same 26 + 15 px per character rule as the lyric page's buttons, placed 8 px plus a 6-px gap in from the right edge. To get `bodyH`, BuildCardLook reads `lookRoot.sizeDelta.y` the way BuildLyricLook does. The rows above the bar should probably end well above it. The deepest grid row starts at y 128 + 4·68 = 400 and its cell is 60 high. Whether H leaves enough body below that still has to be checked on the smallest panel.

The restore uses two clicks, copying the lyric page's Delete. The first click sets an armed-until time 4 seconds of unscaled time ahead and rebuilds, so the pill reads "Click again". A click before that time restores everything and toasts. The lyric page keeps its armed state per style id. The card page has a single target, so a single float field, `cardResetArmedUntil`, is enough, and zero means disarmed. Like Delete, the label does not flip back by itself when the window passes. It changes only on the next rebuild, and a late click simply re-arms. I keep that behaviour for consistency rather than adding a timer to UpdateLook. SetLookMode clears the field, so leaving the page and coming back never finds a restore already armed.

For the marks I reuse the style the lyric chips already use for their "mine" tag. That is a small faded suffix, `<size=70%><color=#9E9A88>…</color></size>`, appended to the row's name label, here reading "changed". One helper builds that suffix from a bool, so the slider cells, switch rows, the progress label and the accent label all share it. The five style pills have no name label to carry a tag. A changed style still counts in the bar, which is the one place that covers every entry.

To decide "differs from default" I compare `Value` with the entry's `DefaultValue`. For bool and the enum entries (style, progress, accent), an `EqualityComparer<T>.Default` check after casting `DefaultValue` to T is exact. Floats need care, because the card sliders write the raw slider value. Dragging Size back to its default almost never lands on the exact float, so an exact test would tag a row that reads the same as the default. A separate non-generic overload for `ConfigEntry<float>` uses a tolerance of .005. Overload resolution prefers it over the generic one for float entries, and the generic one covers everything else. Suppose the default is 1. A Size of 1.003 gives a difference of .003, which is below .005, so the row counts as default. A Size of 1.2 gives .2, so the row is tagged.

Restoring assigns `(T)DefaultValue` back to `Value` for every entry the page edits. Those are CardStyle, CardBar, CardColour, the five float entries (CardCover, CardSize, CardOpacity, CardSpin, CardPlate) and the four switches, including NowPlayingCard. I include the card-visibility switch because it sits on this page. "Restore defaults" should mean what the page shows. The style pills' handler keeps CardBar compatible with the chosen style. The restore bypasses that handler, but it resets both entries together to their registered defaults. Those defaults are presumably a consistent pair already, since the config ships that way. Each assignment that changes a value fires the entry's own change event, which is the same as a player clicking each control.

The count and the restore must cover the same entries, or the bar could claim changes that the button then fails to clear. I keep the two lists next to each other in two small static methods right after BuildCardLook. The count builds an array of IsDefault results and counts the false ones with LINQ, which the file already imports. An alternative is a single array of `ConfigEntryBase` with `BoxedValue`. That would lose the float tolerance unless I special-cased boxed floats, and the typed calls read more plainly.

One knock-on change is needed for the marks to stay truthful. Today the card sliders change the value and update their own value label, but never request a rebuild. A tag or the bar's count would then stay stale until some other click rebuilt the page. Setting `lookDirty = true` in the card slider callback lets UpdateLook rebuild once the left button is released. The lyric page's quiet edits already work this way, so the slider under the cursor is never destroyed mid-drag. The file's header comment already describes slider drags as setting lookDirty, so it becomes true of both pages.

Here is an example. A player sets the accent to White, drags Opacity down and turns Artist off. Today the page looks just as it did, apart from the values. With the new lines, the Accent, Opacity and Artist labels carry the "changed" tag. The bar reads "3 settings differ from the default" and shows a "Restore defaults" pill of 26 + 16·15 = 266 px. A first click turns it into "Click again". A second click within 4 seconds resets all three, toasts, and rebuilds the page into "Everything is at its default" with no button.

Some edge cases. When nothing differs, the button is not drawn at all, so a restore cannot fire with nothing to do. The count uses singular and plural English for 1 and for more. Entries on the page that the current style hides, such as Cover share outside CD and Record, or Spin for the text-only style, are still counted and restored. They are real settings that will come back into view when the style changes, and leaving them behind would make "restore" incomplete.

The tags make each label a little longer. Slider name labels are 60% of the column and switch labels are column minus 90. The short "changed" suffix at 70% size fits beside every name I can see on the page, though the Chinese labels should be eyeballed once.

A test should pin down several things. Changing a bool, an enum and a float each bumps the count by one and tags the matching label. A float within .005 of its default counts as default. The first click on the restore pill only arms it and changes nothing. A second click within the window returns every listed entry to `DefaultValue`. A click after the window re-arms instead of restoring. Switching look modes disarms it. Dragging a card slider leaves the page alone until the mouse is released, then rebuilds once with fresh tags.

@@ -25,6 +25,10 @@
 
 internal partial class PlayerPanel : MonoBehaviour
 {
+    // Until this unscaled time a second click on the card page's restore button resets every card
+    // setting. Zero means the restore is not armed.
+    private float cardResetArmedUntil;
+
     /// <summary>
     /// Builds a slider in a 24-high cell from a 5-pixel track centred vertically, a fill strip of
     /// the same height, and a handle area inset 8 px on each side so the 18-px handle stays inside
@@ -90,10 +94,12 @@
     /// <summary>
     /// Only pills 1 and 2 are recoloured, because index 0 is the back pill. The method then either
     /// switches to the settings tab or, if that tab is already open, calls ShowSettings(false).
+    /// Switching pages also disarms a pending card restore.
     /// </summary>
     internal void SetLookMode(int m)
     {
         lookMode = m;
+        cardResetArmedUntil = 0f;
         for (var i = 1; i < 3; i++)
         {
             if (lookModeBtn[i] == null) continue;
@@ -401,11 +407,14 @@
 
     /// <summary>
     /// Every control on this page writes a Plugin config entry directly. Pill i is cast to
-    /// CardLook, so the five names must follow the enum's values 0 to 4.
+    /// CardLook, so the five names must follow the enum's values 0 to 4. Labelled rows whose
+    /// entry differs from its default carry a "changed" tag, and a 48-high bar along the bottom
+    /// counts those entries and offers a two-click restore of every card setting.
     /// </summary>
     private void BuildCardLook()
     {
         var w = ListW;
+        var bodyH = lookRoot.sizeDelta.y;
         var colW = (w - 40f) / 2f;
         var y = 0f;
 
@@ -445,16 +454,18 @@
             (name, cfg, mn, mx, show) =>
             {
                 var cell = Cell(lookRoot, name, nextX(), nextY(), colW, RowStep - 8f);
-                Label(cell, name, 0, 0, colW * .6f, 17f, Cream);
+                Label(cell, name + Changed(IsDefault(cfg)), 0, 0, colW * .6f, 17f, Cream);
                 var val = Label(cell, show(cfg.Value), colW * .4f, 0, colW * .6f, 16f, Gold, TextAlignmentOptions.MidlineRight);
-                Bar(cell, 0, 30f, colW, mn, mx, cfg.Value, v => { cfg.Value = v; val.text = show(v); });
+                // lookDirty makes UpdateLook rebuild once the mouse is released, so the "changed"
+                // tag and the bar's count catch up without destroying the slider mid-drag.
+                Bar(cell, 0, 30f, colW, mn, mx, cfg.Value, v => { cfg.Value = v; val.text = show(v); lookDirty = true; });
                 n++;
             };
         Action<string, ConfigEntry<bool>> switchRow =
             (name, cfg) =>
             {
                 var cell = Cell(lookRoot, name, nextX(), nextY(), colW, RowStep - 8f);
-                Label(cell, name, 0, 0, colW - 90, 17f, Cream);
+                Label(cell, name + Changed(IsDefault(cfg)), 0, 0, colW - 90, 17f, Cream);
                 Pill(cell, cfg.Value ? T("开", "On") : T("关", "Off"), colW - 76f, 0, 76f, 28f, cfg.Value,
                     () => { cfg.Value = !cfg.Value; ShowSettings(true); });
                 n++;
@@ -466,7 +477,7 @@
             // The progress row spans the full width and is not counted in n. y is advanced past it
             // afterwards.
             var prog = Cell(lookRoot, "progress", 0f, y, w, 60f);
-            Label(prog, T("进度显示", "Progress"), 0, 0, 300f, 17f, Cream);
+            Label(prog, T("进度显示", "Progress") + Changed(IsDefault(Plugin.CardBar)), 0, 0, 300f, 17f, Cream);
             for (var i = 0; i < bars.Length; i++)
             {
                 var st = (CardProgress)i;
@@ -485,7 +496,7 @@
         // The accent cell is built inline, and n is advanced by hand so it takes a grid slot like
         // the other rows.
         var ac = Cell(lookRoot, "accent", nextX(), nextY(), colW, RowStep - 8f);
-        Label(ac, T("强调色", "Accent"), 0, 0, 300f, 17f, Cream);
+        Label(ac, T("强调色", "Accent") + Changed(IsDefault(Plugin.CardColour)), 0, 0, 300f, 17f, Cream);
         string[] accNames = { T("封面取色", "Cover"), T("白", "White"), T("金", "Gold") };
         var accw = (colW - 12f) / 3;
         for (var i = 0; i < accNames.Length; i++)
@@ -499,6 +510,63 @@
         switchRow(T("显示歌手", "Artist"), Plugin.CardArtist);
         switchRow(T("显示时间", "Time"), Plugin.CardTime);
         switchRow(T("长歌名滚动", "Scroll long titles"), Plugin.CardScroll);
+
+        // The bar sits where the lyric page puts its own, 48 px up from the bottom of the body.
+        var changes = CardChanges();
+        var barY = bodyH - 48f + 6;
+        Rounded(lookRoot, "Bar", 0, barY - 6, w, 48f, Plate, 10f);
+        Label(lookRoot, changes == 0 ? T("全部是默认值", "Everything is at its default")
+                : T("有 " + changes + " 项改过默认值", changes + (changes == 1 ? " setting differs" : " settings differ") + " from the default"),
+            14f, barY + 4f, 360, 13f, Faded, TextAlignmentOptions.MidlineLeft);
+        if (changes == 0) return;
+        // Restoring takes two clicks, like Delete on the lyric page. The first arms it for 4
+        // seconds of unscaled time and rebuilds so the label reads "Click again". A second click
+        // inside that window returns every card setting to its default.
+        var label = Time.unscaledTime < cardResetArmedUntil ? T("再点一次恢复", "Click again") : T("恢复默认", "Restore defaults");
+        var bw = 26f + label.Length * 15f;
+        Pill(lookRoot, label, w - 8f - bw - 6, barY, bw, 36f, false, () =>
+        {
+            if (Time.unscaledTime >= cardResetArmedUntil) { cardResetArmedUntil = Time.unscaledTime + 4f; ShowSettings(true); return; }
+            cardResetArmedUntil = 0f;
+            RestoreCard();
+            Toast(T("卡片已恢复默认", "Card restored to defaults"));
+            ShowSettings(true);
+        }, 15f);
+    }
+
+    // The faded tag the card page appends to a row's name when its entry is off its default.
+    private string Changed(bool isDefault) =>
+        isDefault ? "" : "  <size=70%><color=#9E9A88>" + T("已改", "changed") + "</color></size>";
+
+    private static bool IsDefault<T>(ConfigEntry<T> e) => EqualityComparer<T>.Default.Equals(e.Value, (T)e.DefaultValue);
+
+    // Slider entries hold raw drag values, so a float within .005 of its default counts as default.
+    private static bool IsDefault(ConfigEntry<float> e) => Mathf.Abs(e.Value - (float)e.DefaultValue) < .005f;
+
+    /// <summary>
+    /// Counts the card settings that differ from their defaults. The list must match RestoreCard,
+    /// so the count never names a setting the restore leaves alone.
+    /// </summary>
+    private static int CardChanges() => new[]
+    {
+        IsDefault(Plugin.CardStyle), IsDefault(Plugin.CardBar), IsDefault(Plugin.CardColour),
+        IsDefault(Plugin.CardCover), IsDefault(Plugin.CardSize), IsDefault(Plugin.CardOpacity),
+        IsDefault(Plugin.CardSpin), IsDefault(Plugin.CardPlate),
+        IsDefault(Plugin.NowPlayingCard), IsDefault(Plugin.CardArtist), IsDefault(Plugin.CardTime), IsDefault(Plugin.CardScroll),
+    }.Count(d => !d);
+
+    private static void Restore<T>(ConfigEntry<T> e) => e.Value = (T)e.DefaultValue;
+
+    /// <summary>
+    /// Returns every setting on the card page to its registered default, including the ones the
+    /// current style hides. Style and progress are reset together, so their defaults stay a pair.
+    /// </summary>
+    private static void RestoreCard()
+    {
+        Restore(Plugin.CardStyle); Restore(Plugin.CardBar); Restore(Plugin.CardColour);
+        Restore(Plugin.CardCover); Restore(Plugin.CardSize); Restore(Plugin.CardOpacity);
+        Restore(Plugin.CardSpin); Restore(Plugin.CardPlate);
+        Restore(Plugin.NowPlayingCard); Restore(Plugin.CardArtist); Restore(Plugin.CardTime); Restore(Plugin.CardScroll);
     }
 
     /// <summary>
